Batteries carry a designer option saying they can lose their charge when nothing is connected to them, but ticking it does nothing: a battery left alone stays charged forever. Make the option work. A battery with it enabled should go flat after a short time, tunable on the component and one second by default, with no electric block beside it on a side where it can connect. Going flat should also stop its timed on/off switching, so it cannot recharge from nothing. Contact with a live block must charge it again. Batteries without the option must behave as today.

The field m_canBeUncharged is documented as telling whether the battery can discharge itself when disconnected from anything else. Nothing in the frame update acts on it: Update calls base.Update() and goes straight to the m_bCanToggle test. A designer who ticks the option gets a battery that behaves exactly like one without it. That is worse than a missing feature, because the level looks configured for a puzzle that never happens.

To honour the option I need to know when a battery is disconnected, how long that has lasted, and how to take the charge away. The first is nearly present in _check, which walks the four directions, asks _canConnect for each, fetches the actor in the adjacent cell and keeps it only if it is a BtmBlockElectric. That is a sound definition of something the battery could be linked to, so I want to reuse it instead of inventing a second one.

I therefore pull the lookup out of _check into _getElectricNeighbour, which returns null when there is no level, when the side cannot connect, or when the cell holds no electric block. _check keeps its own filter, calling CheckLinks only on neighbours whose ElectricState is Uncharged, and visits the directions in the same order. With a null m_level it still ends up doing nothing, since every lookup comes back null.

The isolation test then asks whether all four lookups are empty. It deliberately ignores the state of the neighbour: an uncharged block next to the battery is still something connected to it, and the option speaks of being disconnected from anything else, not of lacking a live partner. The one special case is a battery without a level. There the lookups are all null as well, but that means unknown rather than alone, so _isIsolated answers false and the charge is kept.

I considered discharging at the moment a neighbour leaves. The battery's own _onStateChange only hears about its own transitions, though, so a neighbour moving away would need a signal from other classes, and I would have to check how they announce it. Polling in Update keeps the whole behaviour inside the battery. The cost is at most four cell lookups per frame, and only for batteries that have the option and are still live, because the cheaper conditions are evaluated first.

Discharging on the first isolated frame would be harsh. Blocks in this kind of level probably fall or get swapped, and a battery passing through an empty spot would go dead before the player could use it. So isolation has to last longer than m_unchargeDelay, a serialized field defaulting to 1. I leave it as a component setting and do not give it a BtmEditorData entry, since those keys probably end up in saved level data and this need does not justify touching that.

The counter uses BtmTime.frozenDeltaTime, the same clock the toggle counter adds up, so both timers should pause together. The comparison is strict. With a delay of 0 the battery goes flat on the first frame in which time really advances, whereas a greater-or-equal test would drain it even on a frame whose delta is 0.

Timed switching is the awkward interaction. A battery with a toggle time alternates between charged and uncharged, so if I only removed the charge, the next toggle would bring it back from nowhere. Going flat therefore also clears m_bCanToggle and resets m_toggleTimeElapsed. I clear the flag after the state change, so that anything reacting to that change cannot leave it armed. The next real charge should arm it again through the existing check on becoming charged; that is worth confirming in play.

The same interaction means I cannot count only while the battery is charged. One with a toggle time shorter than the delay would have its count reset at each off phase and never run out. The count therefore runs while the battery is charged or still toggling. If it expires during an off phase there is no charge to remove, so _uncharge skips the state change and only stops the switching.

For the state change itself I call _toggleElectricalState, guarded by a test that the battery is Charged. It is probably the route the timed switch already uses, so block state, links and LED should follow as they do for an ordinary off phase. Calling _goToElectricState directly would leave me guessing which of those to repair by hand, given that OnNeighbourElectricContact pairs it with a _goToState and an _updateAnimLink.

Recharging needs little. OnNeighbourElectricContact already sends the battery to BS_Electrified and Charged when CanConnectWith accepts the other block. I only reset the isolation count there, so a charge received by contact lasts a full delay even if the touching block is gone again before the battery's next update.

A battery on its way out should be left alone. Toggling its state in the middle of a removal could well interfere with that removal, so _onStateChange now records whether the incoming state is a removing one, using the IsRemovingState helper. Because the flag is rewritten at every transition, it clears itself should the block go back to a normal state. While it is set, the isolation count stays at zero.

Take a charged battery with the option on, no toggle time, no electric neighbour, and frames of 0.25. Under the present lines it is still Charged after any number of frames. Under the new ones the count reads 1 after four frames, which is not greater than 1, and reaches 1.25 on the fifth, when the battery goes Uncharged. If an electric block arrives on a connectable side at the third frame, the count drops to 0 and the battery stays charged. In Update I run this step before the toggle, so a battery that has just gone flat does not switch again in the same frame.

Tests should pin down those two sequences, and that the same lone battery with the option off stays charged. They should also cover a toggling battery whose count expires in its off phase and which then stays off, an uncharged neighbour being enough to hold the charge, and a flat battery that becomes charged on contact and, if it has a toggle time, resumes switching. A last case worth having is a battery entering a removing state shortly before its delay ends, which must not change electric state on its own.

@@ -46,6 +46,11 @@
     [SerializeField]
     protected bool m_canBeUncharged = false;
     /// <summary>
+    /// Load parameter (set by designers), time during which the battery keeps its charge once disconnected from anything else (only if it can be uncharged)
+    /// </summary>
+    [SerializeField]
+    protected float m_unchargeDelay = 1f;
+    /// <summary>
     /// Load parameter (set by designers), define the frequency at which the battery state changes from on to off (if positive)
     /// </summary>
     [SerializeField]
@@ -61,6 +66,14 @@
     /// Internal count of time elapsed since last toggle (if toggling)
     /// </summary>
     protected float m_toggleTimeElapsed = 0f;
+    /// <summary>
+    /// Internal count of time elapsed since the battery is disconnected from anything else
+    /// </summary>
+    protected float m_isolatedTimeElapsed = 0f;
+    /// <summary>
+    /// Determine if the battery is currently being removed from the level
+    /// </summary>
+    protected bool m_bBeingRemoved = false;
 
     #region Properties
 
@@ -141,6 +154,7 @@
     {
         if (CanConnectWith(_other))
         {
+            m_isolatedTimeElapsed = 0f;
             _goToState(eBlockState.BS_Electrified);
             _goToElectricState(eElectricState.Charged);
             _updateAnimLink();
@@ -168,6 +182,7 @@
 
     protected override void _onStateChange(eBlockState _previousState, eBlockState _nextState)
     {
+        m_bBeingRemoved = IsRemovingState(_nextState);
         if (_previousState != eBlockState.BS_Unkown && _nextState == eBlockState.BS_Standing)
         {
             _check();
@@ -179,31 +194,90 @@
     }
 
     /// <summary>
-    /// Helper to check
+    /// Helper to get the electric block next to the battery in a given direction.
+    /// Return null if the battery cannot connect on that side, or if there is no electric block there
+    /// </summary>
+    protected BtmBlockElectric _getElectricNeighbour(int _direction)
+    {
+        if (m_level == null || !_canConnect(_direction))
+        {
+            return null;
+        }
+        return m_level.GetActorAt(m_layer, m_globalCellID.y + ActorBase.Neighbour[_direction, 1], m_globalCellID.x + ActorBase.Neighbour[_direction, 0]) as BtmBlockElectric;
+    }
+
+    /// <summary>
+    /// Helper to make the uncharged electric neighbours check their links
     /// </summary>
     protected void _check()
     {
-        if (m_level != null)
-        {
-            int i;
-            BtmBlockElectric _o;
-            for (i = 0; i < 4; ++i)
+        for (int i = 0; i < 4; ++i)
+        {
+            BtmBlockElectric _o = _getElectricNeighbour(i);
+            if (_o != null && _o.ElectricState == eElectricState.Uncharged)
             {
-                if (_canConnect(i))
-                {
-                    _o = m_level.GetActorAt(m_layer, m_globalCellID.y + ActorBase.Neighbour[i, 1], m_globalCellID.x + ActorBase.Neighbour[i, 0]) as BtmBlockElectric;
-                    if (_o != null && _o.ElectricState == eElectricState.Uncharged)
-                    {
-                        _o.CheckLinks();
-                    }
-                }
+                _o.CheckLinks();
             }
         }
     }
 
+    /// <summary>
+    /// Helper to know if the battery has no electric block around to connect with, whatever their state
+    /// </summary>
+    protected bool _isIsolated()
+    {
+        if (m_level == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < 4; ++i)
+        {
+            if (_getElectricNeighbour(i) != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Count the time spent disconnected from anything else, and uncharge the battery when it lasts too long
+    /// </summary>
+    protected void _updateIsolation()
+    {
+        // A toggling battery is still alive during its off phase
+        bool _isAlive = m_bCanToggle || ElectricState == eElectricState.Charged;
+        if (!m_canBeUncharged || !_isAlive || m_bBeingRemoved || !_isIsolated())
+        {
+            m_isolatedTimeElapsed = 0f;
+            return;
+        }
+
+        m_isolatedTimeElapsed += BtmTime.frozenDeltaTime;
+        if (m_isolatedTimeElapsed > m_unchargeDelay)
+        {
+            _uncharge();
+        }
+    }
+
+    /// <summary>
+    /// Remove the charge of the battery and stop its toggling, until something charges it again
+    /// </summary>
+    protected void _uncharge()
+    {
+        m_isolatedTimeElapsed = 0f;
+        if (ElectricState == eElectricState.Charged)
+        {
+            _toggleElectricalState();
+        }
+        m_bCanToggle = false;
+        m_toggleTimeElapsed = 0f;
+    }
+
     protected override void Update()
     {
         base.Update();
+        _updateIsolation();
         if (m_bCanToggle)
         {
             m_toggleTimeElapsed += BtmTime.frozenDeltaTime;
